The WAV test helper cannot write 24-bit PCM, which is a common real-world depth. Asking it for 24 bits today yields a broken file: the header promises three bytes per sample, but four are written for each. The helper also never adds the pad byte that RIFF requires after a data chunk of odd size, so 8-bit and 24-bit mono files with an odd sample count are malformed. Tests should be able to write valid 24-bit PCM files and load them straight into a WavStream. Bit depths the helper cannot produce should fail loudly rather than quietly producing garbage.

The `Write` helper builds a canonical WAV by hand. It sets `bytes = bits / 8` and uses `samples.Length * bytes` as the data chunk size in two places: the RIFF size after "RIFF" and the size after "data". It then writes each sample through a chain of branches. Float format writes the float itself. 8 bits writes a byte, 16 bits writes a short, and anything else falls through to `(int)Math.Round(s * int.MaxValue)`, which is four bytes. The summary admits only 8, 16 and 32 bits for PCM, but nothing enforces that. With `bits: 24` the header says a block is three bytes per channel while the loop writes four, so any reader is out of step after the first sample.

A second problem sits in the same place. RIFF chunks must be padded to an even length, and the pad byte counts in the RIFF size but not in the chunk's own size. The helper never pads. For 16-bit and 32-bit data the size is always even, so nothing goes wrong. For 8-bit mono with an odd number of samples the data chunk ends on an odd byte. Once 24-bit exists, any odd sample count triggers the same problem, whatever the channel count. Supporting 24 bits without fixing the pad would simply make malformed files more likely, so both belong to the same feature.

For the sample encoding I scale by 8388607, the 24-bit counterpart of the 32767 the 16-bit branch uses. I round the same way and write the low three bytes of the result little-endian. A small private helper writes those three bytes by masking and shifting. Negative values come out right with no extra work, because the low 24 bits of a two's-complement int are already the 24-bit two's-complement value. I considered building the bytes from `BitConverter.GetBytes` and dropping the top one, but that allocates an array for every sample and depends on host endianness. The shift version is explicit and matches how the rest of the file writes fields through `BinaryWriter`.

For the size bookkeeping, I compute the data byte count once and derive the pad from its parity. The RIFF size becomes `(extensible ? 60 : 36) + dataBytes + pad`, the data chunk size stays `dataBytes`, and a single zero byte follows the samples when the count is odd. Float, 16-bit and 32-bit files keep exactly the bytes they have today, because their pad is always zero. That matters because most tests, including the 44.1 kHz stereo float files loaded through `Stream`, rely on those paths. The only existing output that changes is an odd-length 8-bit file, which gains the pad byte it was always missing.

Unsupported depths should throw instead of producing files that look plausible. Format 3 only makes sense here at 32 bits, since the loop writes a `float`. PCM is now valid at 8, 16, 24 and 32 bits. Anything else gets an `ArgumentException` naming `bits`, thrown before the directory or file is touched so no half-written file is left behind. Every current call uses either the defaults or an accepted combination, so none of them starts throwing. For example, `Write("float.wav", ...)` and the default-depth tone files pass 32 bits with format 3.

Take a concrete case: `Write("t.wav", new[] { 0.5f, -0.5f, 1f }, channels: 1, bits: 24, format: 1)`. Today the header says a data size of 9 and a RIFF size of 45. The loop then emits twelve bytes of 32-bit integers, so the file is both internally inconsistent and longer than declared. With the new lines the data size is still 9, the pad is 1 and the RIFF size is 46. The samples become 4194304 (0.5 × 8388607 = 4194303.5, which `Math.Round` takes to the even neighbour), -4194304 and 8388607. They are written as 00 00 40, 00 00 C0 and FF FF 7F, followed by one zero byte. The file is 54 bytes, which matches 8 plus the declared RIFF size.

A second case shows the pad on its own. Three 8-bit mono samples currently give a RIFF size of 39 and a file of 47 bytes. Now the RIFF size is 40 and the file is 48 bytes. The data chunk size stays 3, so a reader that honours the chunk size sees the same three samples as before.

To make the new depth usable in loader tests, `Stream` gains optional `bits` and `format` parameters that it passes to `Write`. The defaults are 32 and 3, so `Stream(name, samples)` and the `Tone` helper keep producing the same 44.1 kHz stereo float files. Its summary no longer claims the file is always float. Whether WavStream's loader accepts 24-bit PCM still has to be checked by the tests that use this. The extensible path needs no special handling: valid bits follows `bits`, so it says 24, and the subformat GUID is unchanged.

Tests built on this should pin down a few things. A 24-bit mono file with an odd sample count should have a total length of 8 plus the RIFF size, and its bytes after "data" should match the values above. A full-scale negative sample should decode back to about -1. Asking for `bits: 24, format: 3` or `bits: 12` should throw. Loading a 24-bit sine through `Stream(..., bits: 24, format: 1)` should give an RMS close to the float version.

@@ -10,16 +10,21 @@
     {
         public static string Dir = Path.Combine(Path.GetTempPath(), "AIStreamEngine.Tests");
 
-        /// <summary>format 1 (PCM, 8/16/32 bits) or 3 (32-bit float), in WAVE_FORMAT_EXTENSIBLE if asked; samples interleaved, in [-1, 1].</summary>
+        /// <summary>format 1 (PCM, 8/16/24/32 bits) or 3 (32-bit float), in WAVE_FORMAT_EXTENSIBLE if asked; samples interleaved, in [-1, 1].
+        /// A data chunk of odd length gets the pad byte RIFF requires.</summary>
         public static string Write(string name, float[] samples, int sampleRate = 44100, int channels = 2, int bits = 32, int format = 3, bool extensible = false)
         {
+            if (format == 3 ? bits != 32 : bits != 8 && bits != 16 && bits != 24 && bits != 32)
+                throw new ArgumentException($"Unsupported bit depth {bits} for format {format}.", nameof(bits));
             Directory.CreateDirectory(Dir);
             string path = Path.Combine(Dir, name);
             int bytes = bits / 8;
+            int dataBytes = samples.Length * bytes;
+            int pad = dataBytes % 2;
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
-                w.Write((extensible ? 60 : 36) + samples.Length * bytes);
+                w.Write((extensible ? 60 : 36) + dataBytes + pad);
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 w.Write(extensible ? 40 : 16);
                 w.Write((short)(extensible ? 0xFFFE : format));
@@ -38,23 +43,25 @@
                     w.Write(new byte[] { 0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 });
                 }
                 w.Write(Encoding.ASCII.GetBytes("data"));
-                w.Write(samples.Length * bytes);
+                w.Write(dataBytes);
                 foreach (var s in samples)
                 {
                     if (format == 3) w.Write(s);
                     else if (bits == 8) w.Write((byte)Math.Round(s * 127 + 128));
                     else if (bits == 16) w.Write((short)Math.Round(s * 32767));
+                    else if (bits == 24) WriteInt24(w, (int)Math.Round(s * 8388607));
                     else w.Write((int)Math.Round(s * int.MaxValue));
                 }
+                if (pad == 1) w.Write((byte)0);
             }
             return path;
         }
 
-        /// <summary>Writes the samples as a 44.1 kHz stereo float WAV and loads it into a WavStream.</summary>
-        public static WavStream Stream(string name, float[] samples)
+        /// <summary>Writes the samples as a 44.1 kHz stereo WAV (32-bit float unless asked otherwise) and loads it into a WavStream.</summary>
+        public static WavStream Stream(string name, float[] samples, int bits = 32, int format = 3)
         {
             var wav = new WavStream();
-            Xunit.Assert.True(wav.LoadWavFile(Write(name, samples)));
+            Xunit.Assert.True(wav.LoadWavFile(Write(name, samples, bits: bits, format: format)));
             return wav;
         }
 
@@ -75,6 +82,14 @@
                 sum += data[i] * data[i];
             return Math.Sqrt(sum / (data.Length - from));
         }
+
+        /// <summary>Writes the low three bytes of a sample, little-endian, as 24-bit PCM stores it.</summary>
+        static void WriteInt24(BinaryWriter w, int value)
+        {
+            w.Write((byte)(value & 0xFF));
+            w.Write((byte)((value >> 8) & 0xFF));
+            w.Write((byte)((value >> 16) & 0xFF));
+        }
     }
 
     /// <summary>A source that hands out the same buffer on every read.</summary>
